When the connectivity manager factory's COM class cannot be activated, the caller gets only the runtime's general COMException. Nothing in our code says that a missing registration usually applies to one bitness, or whether the failing process is 32-bit or 64-bit. Callers need a way to create the factory that, on a COMException, reports the class, its CLSID and the process bitness, with a clear hint when the class is not registered. The HRESULT and the runtime's own text must survive. Creating the class directly with new must behave as it does today, and the comments should explain which failures belong to activation.

The wrapper _MelvirenConnectivityManagerFactoryCOMClass is marked ComImport, so an ordinary new expression is really a COM activation. Its summary says that much, but it does not say what happens when activation fails. The failure comes from the runtime, usually as a COMException, before any of the class's methods can run. The runtime's text probably carries the CLSID and the HRESULT, but it knows nothing of our class name and does not point at the bitness of the process.

Bitness matters because a COM server can be registered for 32-bit processes and be absent for 64-bit ones, or the reverse. In that situation "class not registered" looks wrong to somebody who has just registered the server. The process knows its own pointer size, so the error can state the one fact that settles the question. The class name and the CLSID belong in our own sentence too, so that the message does not depend on how a particular runtime words its text.

The obvious place for the handling would be the wrapper itself, but the language rules that out. A ComImport class cannot have a user-defined constructor, and its methods must be extern or abstract, so there is nowhere inside it for a try block. Changing the methods or their order would also endanger the slot order that their comment insists on. I therefore put the handling beside the wrapper, in a static class called MelvirenConnectivityManagerFactoryActivation with one public method, Activate. The wrapper's declaration stays untouched, and only its comments grow.

I considered making Activate generic, because MelvirenConnectivityManagerFactoryCOM derives from the wrapper and a caller may want that type. However, new on a type parameter can go through reflection, and some runtimes then wrap the failure in a TargetInvocationException, which a catch for COMException would miss. A direct new of the wrapper avoids that. The cost is that code constructing the derived class itself keeps the plain runtime error until it moves to Activate.

The new exception is again a COMException and carries the original ErrorCode, so a caller that checks the HRESULT can keep doing so. COMException has a constructor for a message with an error code and another for a message with an inner exception, but none that takes all three. I choose the error code and append the original message to ours. Losing the inner stack trace costs little, because the try block contains only the one activation.

Take a 64-bit process in which the class is not registered. With new, the caller gets a COMException with ErrorCode 0x80040154 and only the runtime's text. With Activate, the ErrorCode is the same, but the message begins "Could not activate _MelvirenConnectivityManagerFactoryCOMClass", gives the CLSID and "in this 64-bit process", then says that the class is not registered for this bitness, and ends with the runtime's text. If a 32-bit process fails with 0x80080005 instead, the first sentence says 32-bit and the registration hint is left out, because it would mislead there.

Only COMException is caught. The runtime maps some HRESULTs to other exception types, such as UnauthorizedAccessException for access denied, and those pass through Activate unchanged. Translating them would change the type that a caller expects for them. The create methods need a distinction as well: once the factory object exists, a failing HRESULT from CreateBasicConnecitivityManager comes from the native factory and has nothing to do with registration. I say so in the remarks there, so that nobody expects Activate to explain such an error.

A test can run on a machine without the registration and call Activate. It should pin that the exception is a COMException with ErrorCode 0x80040154, and that the message contains the class name, the CLSID in braces and the number given by IntPtr.Size * 8. On a machine with the server registered, Activate should return a usable factory, just as new does. The case without the hint is harder to provoke through real activation, so it probably has to be checked by reading the condition in DescribeFailure.

@@ -2,7 +2,8 @@
  * Declares the COM delta interface that connectivity managers hand out, along with a creatable
  * wrapper for the factory's COM class. Each interface member is a slot in the native vtable. The
  * declaration order, not the names, decides which native method runs, so reordering or inserting
- * members calls the wrong native code.
+ * members calls the wrong native code. The activation helper at the end creates the factory and
+ * reports a failure with the class name, its CLSID and the bitness of the process.
  */
 #pragma warning disable
 using System;
@@ -48,6 +49,10 @@
 	/// Creating this class with new activates the COM object registered under this CLSID, and its
 	/// extern methods dispatch through the IMelvirenConnectivityManagerFactoryCOM slots.
 	/// </summary>
+	/// <remarks>
+	/// A failed activation surfaces as the plain runtime exception, because a ComImport class cannot
+	/// have a constructor body. Use MelvirenConnectivityManagerFactoryActivation for a fuller message.
+	/// </remarks>
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
 	[ClassInterface(ClassInterfaceType.None)]
     [ComImport]
@@ -57,6 +62,10 @@
 		/// <summary>
 		/// Slot order must match IMelvirenConnectivityManagerFactoryCOM.
 		/// </summary>
+		/// <remarks>
+		/// A failing HRESULT from a create method comes from the native factory, not from activation,
+		/// and surfaces as the exception the runtime maps it to.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern IMelvirenConnectivityManagerCOM CreateBasicConnecitivityManager();
@@ -66,5 +75,44 @@
 		public virtual extern IMelvirenConnectivityManagerWithDeltaSupportCOM CreateConnectivityManagerWithDeltaSupport();
 	}
 	#endregion
+
+	#region Factory Activation
+	/// <summary>
+	/// Activates the factory's COM class and explains a failed activation.
+	/// </summary>
+	public static class MelvirenConnectivityManagerFactoryActivation
+	{
+		// REGDB_E_CLASSNOTREG
+		private const int ClassNotRegistered = unchecked((int)0x80040154);
+
+		/// <exception cref="COMException">
+		/// Activation failed. ErrorCode holds the HRESULT of the original failure.
+		/// </exception>
+		public static _MelvirenConnectivityManagerFactoryCOMClass Activate()
+		{
+			try
+			{
+				return new _MelvirenConnectivityManagerFactoryCOMClass();
+			}
+			catch (COMException error)
+			{
+				throw new COMException(DescribeFailure(error), error.ErrorCode);
+			}
+		}
+
+		private static string DescribeFailure(COMException error)
+		{
+			string message = string.Format(
+				"Could not activate _MelvirenConnectivityManagerFactoryCOMClass (CLSID {0}) in this {1}-bit process. ",
+				typeof(_MelvirenConnectivityManagerFactoryCOMClass).GUID.ToString("B"),
+				IntPtr.Size * 8);
+			if (error.ErrorCode == ClassNotRegistered)
+			{
+				message += "The class is not registered for this bitness; register the matching COM server. ";
+			}
+			return message + error.Message;
+		}
+	}
+	#endregion
 	#endregion
 }
